The closing amount receipt's Compose method mixes layout with small bits of logic. The logo fallback repeats the same image call in both branches, and three locals sit in the middle of the column layout just to build the timestamp text. This makes the page structure hard to follow. The logo choice and the timestamp text should each live in one clear place. The printed receipt must stay exactly the same.

Today the logo item's lambda checks `_companyLogo` for null or zero length. Each branch then calls `c.Image(...)` and `.FitHeight()`, so the only real difference between them is the image source: the logo bytes or the path built with `Path.Combine(AppContext.BaseDirectory, "Assets", "img.jpg")`. Right after that, Compose declares `receiptTimestamp`, `dateFormat` and `timeFormat`. It uses them once to build the bold timestamp line by joining the date part and the time part with a space. These lines are inline plumbing, and they push the actual sequence of column items apart. That sequence is logo, spacer, timestamp, spacers, store block, staff name and amount row, and it is what a reader of Compose mainly wants to see.

I am moving the logo into a private `ComposeLogo(IContainer)` method. It picks the source once with a conditional expression and calls `FitHeight` a single time. The column item then reads `.Element(ComposeLogo)`. The timestamp becomes a private `FormatReceiptTimestamp()` method that returns the string, and the column keeps `.FontSize(9).Bold()` on the text item, so the styling stays visible next to the layout. I considered pulling the whole header into one method, store block and staff name included. But the store lines already read cleanly, and merging everything would hide the spacing decisions the comments explain. Keeping the two helpers small leaves those decisions in place.

The conditional works because both `Image` overloads already return a value that `FitHeight` can be called on, as the existing chains show, so both branches share one type. `Element` receives a void method group, which binds to the `Action<IContainer>` form the lambda used. The comment about the null or zero-length fallback is copied with the logic into the helper, and the original also stays above the logo item in Compose. `ReceiptFormatMapper` is still called with `_receiptDateFormat` and `_receiptTimeFormat`, and `_report.RecordedAt` is formatted with the same two format strings. Both calls still happen while Compose runs. The constructor and its parameters stay the same, so the two constructions in the PDF generator service compile and behave as before.

Here are two examples. Say `_companyLogo` is null, or an empty array of length 0. Today the else branch loads the asset path and fits its height. After the change, the conditional picks that same path and `FitHeight` applies once, so the page gets the same 45-unit-high centered image. With a non-empty byte array, both versions render those bytes. For the timestamp, suppose the mapper yields "dd.MM.yyyy" and "HH:mm", which is probably so, and `RecordedAt` is 5 March 2024 at 14:07. The present lines print "05.03.2024 14:07" in bold 9-point type, and the new method returns that same string for the same styled text item.

A test should render the document once with a null logo and once with non-empty logo bytes, and check that generation still succeeds. It should also check that the timestamp text equals the date part, a single space and the time part for a fixed `RecordedAt`, so the spacing between the two parts cannot drift.

@@ -48,23 +48,11 @@
 
                 // If the logo is null or zero-length, the image file in the Assets folder under
                 // the application's base directory is used instead.
-                column.Item().AlignCenter().Height(45).Element(c =>
-                {
-                    if (_companyLogo != null && _companyLogo.Length > 0)
-                        c.Image(_companyLogo).FitHeight();
-                    else
-                        c.Image(Path.Combine(AppContext.BaseDirectory, "Assets", "img.jpg")).FitHeight();
-                });
+                column.Item().AlignCenter().Height(45).Element(ComposeLogo);
 
                 column.Item().Height(8);
 
-                var receiptTimestamp = _report.RecordedAt;
-                var dateFormat = ReceiptFormatMapper.GetDateFormat(_receiptDateFormat);
-                var timeFormat = ReceiptFormatMapper.GetTimeFormat(_receiptTimeFormat);
-
-                column.Item().Text(
-                    receiptTimestamp.ToString(dateFormat) + " " + receiptTimestamp.ToString(timeFormat))
-                    .FontSize(9).Bold();
+                column.Item().Text(FormatReceiptTimestamp()).FontSize(9).Bold();
 
                 // These two items only add vertical space between the timestamp and the store
                 // block.
@@ -99,4 +87,21 @@
             });
         });
     }
+
+    private void ComposeLogo(IContainer container)
+    {
+        // If the logo is null or zero-length, the image file in the Assets folder under the
+        // application's base directory is used instead.
+        var image = _companyLogo != null && _companyLogo.Length > 0
+            ? container.Image(_companyLogo)
+            : container.Image(Path.Combine(AppContext.BaseDirectory, "Assets", "img.jpg"));
+        image.FitHeight();
+    }
+
+    private string FormatReceiptTimestamp()
+    {
+        var dateFormat = ReceiptFormatMapper.GetDateFormat(_receiptDateFormat);
+        var timeFormat = ReceiptFormatMapper.GetTimeFormat(_receiptTimeFormat);
+        return _report.RecordedAt.ToString(dateFormat) + " " + _report.RecordedAt.ToString(timeFormat);
+    }
 }
